Photos that are already small JPEGs lose quality for nothing. Asking for a thumbnail or a storage-size JPEG always decodes the picture and encodes it again, even when it already fits the wanted size. Pictures that go through both steps are degraded twice, and the work is wasted on a phone.

A complete JPEG that already fits, and that carries no extra metadata such as an orientation tag, should come back with exactly the bytes that were given, at its own pixel size. Everything else, including other formats, larger pictures and damaged or unrecognised data, must be converted by the platform as today.

Both public conversions, GetSmallJpegFromByteArray and GetLargeJpegFromByteArray, end up in GetJpegFromByteArray with a different limit: 256 by 256 for a thumbnail, 1024 by 1024 for storage. That method hands every non-empty input to CoreApi.NativeCoreApi.GetImageData and wraps whatever stream comes back. Nothing looks at the data first, so a JPEG that already fits takes the same route as a huge photo. JPEG is lossy, so each trip costs some quality as well as a full decode and encode.

This happens in ordinary use. The photo selection page makes a large JPEG from the chosen buffer, and the catch and photo editing screens then ask for a small JPEG from the raw data of the current image. A little picture therefore probably passes through the encoder twice with no scaling needed either time. The missing piece is knowing the pixel size of the data before deciding, and a JPEG states its size near the start of the file.

I want to read that size here rather than ask the platform for it. The only platform call this code has is GetImageData, which returns converted data, so using it to learn the size would already cost what I am trying to avoid. Widening the platform interface would mean work in every implementation for something a short loop over segment headers can answer. Judging by byte count is no good either, because a small file can still hold a picture with large dimensions.

The danger is in keeping a JPEG the platform would have altered in some useful way. Orientation is the obvious case: a camera photo may be stored sideways with a tag saying so, and the platform probably applies or drops that tag. Colour profiles are another. Instead of interpreting metadata, I accept only segments I know to be harmless before the frame header: the JFIF header, quantization tables, Huffman tables and the restart interval. Any other marker, including the remaining application segments and comments, makes TryGetPlainJpegSize return false and the platform does the work. That leaves some eligible pictures on the old route, but the cost there is only what is paid now.

The loop starts after the two-byte start marker and steps by each segment's own length, which is big-endian and counts itself but not the marker. At a baseline or progressive frame, height sits five bytes after the start of the segment and width seven. The loop condition asks for nine bytes from the current position, which covers the last width byte. Every step advances by at least two, so a zero length cannot make it spin. A zero width or height is refused, since a frame may legally leave its height open.

Take a JPEG of 200 by 150 pixels with a JFIF segment of length 16, then a quantization table of length 67, then a baseline frame. Positions run 2, 20, 89, and at 89 the height bytes are 00 96 and the width bytes 00 C8, giving 150 and 200. Today both conversions send it to the platform. With the new check both return the given bytes, because 200 and 150 are within either limit. The same layout at 800 by 600 is kept for storage but still goes to the platform for a thumbnail, since 800 exceeds 256.

The two-byte input 1, 2 is shorter than the four bytes the check demands, so it reaches GetImageData with the same arguments as now. A PNG fails on the first byte. A JPEG cut off during a download normally lacks the end marker, so I require the last two bytes to be that marker; otherwise an incomplete picture could slip through where the platform might have reported a failure. This does not prove that the compressed data in between is sound, and I accept that limit.

One more property is worth preserving. Today the result is built from memoryStream.ToArray(), so it never shares storage with the array passed in. Wrapping the input directly would let a caller that reuses its buffer change an image it had already received. I therefore clone the array before giving it to FromByteArray. Copying a picture of this size is trivial next to decoding it.

Callers will notice that a qualifying picture now returns its own bytes and dimensions. The platform probably leaves the dimensions of smaller pictures alone anyway, but if some implementation enlarges them, that no longer happens for these; this still has to be checked on each platform. The comments on the two limits and the two public methods speak of scaling by the platform unconditionally, so they need to state the exception. The method signatures stay as they are.

Tests should pin the boundary exactly: 256 by 256 is kept as a thumbnail, while 257 by 256 and 256 by 257 go to the platform. They should also cover an orientation segment before the frame, a missing end marker, a segment length running past the data, and non-JPEG bytes, all of which must reach GetImageData. Finally, a kept image should have equal bytes in a different array, so that altering the input afterwards leaves it untouched.

@@ -14,14 +14,24 @@
         public static readonly CoreImage Empty = new CoreImage(new byte[0]);
 
         /// <summary>
-        /// Largest size of a thumbnail: it is scaled to fit in it.
+        /// Largest size of a thumbnail: a larger picture is scaled to fit in it.
         /// </summary>
         private static readonly System.Drawing.Size _SmallSize = new System.Drawing.Size(256, 256);
 
         /// <summary>
-        /// Largest size of a large image: it is scaled to fit in it.
+        /// Largest size of a large image: a larger picture is scaled to fit in it.
         /// </summary>
         private static readonly System.Drawing.Size _LargeSize = new System.Drawing.Size(1024, 1024);
+
+        // JPEG markers: in the data, each one follows a 0xFF byte.
+        private const byte _StartOfImage = 0xD8;
+        private const byte _EndOfImage = 0xD9;
+        private const byte _BaselineFrame = 0xC0;
+        private const byte _ProgressiveFrame = 0xC2;
+        private const byte _HuffmanTables = 0xC4;
+        private const byte _QuantizationTables = 0xDB;
+        private const byte _RestartInterval = 0xDD;
+        private const byte _JfifHeader = 0xE0;
 
         private readonly byte[] _RawData;
 
@@ -57,7 +67,8 @@
         }
 
         /// <summary>
-        /// A JPEG thumbnail of the encoded image, scaled by the platform.
+        /// A JPEG thumbnail of the encoded image, scaled by the platform. A plain JPEG that is
+        /// small enough already keeps its bytes.
         /// </summary>
         public static CoreImage GetSmallJpegFromByteArray(byte[] data)
         {
@@ -66,10 +77,59 @@
 
         /// <summary>
         /// A JPEG of the encoded image, scaled down by the platform to a size fit for storage.
+        /// A plain JPEG that is small enough already keeps its bytes.
         /// </summary>
         public static CoreImage GetLargeJpegFromByteArray(byte[] data)
         {
             return GetJpegFromByteArray(data, _LargeSize);
+        }
+
+        /// <summary>
+        /// Reads the pixel size from the header of a plain JPEG: a complete one, with nothing but the
+        /// JFIF header and coding tables before its frame. Gives false for any other data, such as
+        /// a JPEG with an orientation or a colour profile, which only the platform can handle.
+        /// </summary>
+        private static bool TryGetPlainJpegSize(byte[] data, out System.Drawing.Size size)
+        {
+            size = System.Drawing.Size.Empty;
+
+            int length = data.Length;
+            if (length < 4 || data[0] != 0xFF || data[1] != _StartOfImage
+                || data[length - 2] != 0xFF || data[length - 1] != _EndOfImage)
+            {
+                return false;
+            }
+
+            int position = 2;
+            while (position + 9 <= length && data[position] == 0xFF)
+            {
+                switch (data[position + 1])
+                {
+                    case _BaselineFrame:
+                    case _ProgressiveFrame:
+                        // Marker (2 bytes), segment length (2), precision (1), height (2), width (2).
+                        size = new System.Drawing.Size(ReadUInt16(data, position + 7), ReadUInt16(data, position + 5));
+                        return size.Width > 0 && size.Height > 0;
+
+                    case _HuffmanTables:
+                    case _QuantizationTables:
+                    case _RestartInterval:
+                    case _JfifHeader:
+                        // The segment length counts itself, but not the marker.
+                        position += 2 + ReadUInt16(data, position + 2);
+                        break;
+
+                    default:
+                        return false;
+                }
+            }
+
+            return false;
+        }
+
+        private static int ReadUInt16(byte[] data, int position)
+        {
+            return (data[position] << 8) | data[position + 1];
         }
 
         private static CoreImage GetJpegFromByteArray(byte[] data, System.Drawing.Size size)
@@ -77,6 +137,13 @@
             if (data == null || data.Length == 0)
             {
                 return Empty;
+            }
+
+            // Encoding a JPEG again loses quality: one that fits is copied as it is.
+            System.Drawing.Size jpegSize;
+            if (TryGetPlainJpegSize(data, out jpegSize) && jpegSize.Width <= size.Width && jpegSize.Height <= size.Height)
+            {
+                return FromByteArray((byte[])data.Clone());
             }
 
             using (Stream stream = CoreApi.NativeCoreApi.GetImageData(data, size, CoreImageFormat.Jpeg))
